In the billing data helpers, every statement runner gets its result out of the shared runner by writing into a local that the callback captures. The row-found flag in Query, the DataSet in Fill and the key in Save are each copied back by hand, in slightly different ways. Save also mixes its insert and update paths inside one callback. The code should be simpler. Each runner should hand back what its command produces, and that value should reach the caller only when the run succeeds. That rule should be the same everywhere, not re-made by each method.

Today the private Run opens the connection, builds the command with the values as @p0, @p1 and so on, and calls an Action<SqliteCommand>. Because that action returns nothing, each public method that needs a value back has to smuggle it out through a captured local. Query sets l_bFound inside the reader loop. Fill creates l_ds outside the callback, has the adapter fill it, and copies it into p_ds only when result.IsSuccess. Save copies p_iKey into l_iKey, lets the callback overwrite it with the scalar on an insert, and then copies l_iKey back into p_iKey whether the run failed or not.

So the same idea is written three times with three different rules. Fill guards on success. Save relies on the callback happening not to assign the local when something throws. Query only uses its flag together with result.IsSuccess. The shared part, "run the command and give me its value if it worked", belongs in Run itself.

I am going to make Run generic over the value. It will take a Func<SqliteCommand, T> and a ref T, and it will write the function's value to that reference only after the connection and command have been disposed without an exception. The value is held in a local inside the try, set inside the using block, and assigned to p_Value after the block. If anything throws, whether the function itself or the disposal, the catch adds the Error result and p_Value keeps whatever the caller gave it. Definite assignment holds because a using statement's body always completes before its end point is reached.

I chose ref over out on purpose. With out, every failure path would have to assign something, and callers would lose their previous value on an error. Fill promises to leave p_ds alone unless it succeeds, and Save leaves the key alone when the insert or update itself fails. A ref parameter keeps both promises without any code in the callers. I also considered keeping the old Action overload next to the generic one. That would leave two runners that differ only in their return type, which is the duplication I am trying to remove. Execute can use the generic form directly by passing ExecuteNonQuery and a throwaway row count.

With that in place, Query's callback counts nothing in a captured variable. It keeps its own local flag, returns it, and Run writes it into l_bFound. The no-data check stays exactly as it was, guarded by p_sNoData, result.IsSuccess and the flag. There is one case to check: p_ReadRow throws after some rows have been read. Before, l_bFound was already true but the result was an Error, so no NoDataFound was added. Now l_bFound stays false, but the result is still an Error, so again nothing is added. The outcome is the same.

Fill becomes a callback that creates and fills its own DataSet and returns it, with ref p_ds passed straight through. The explicit IsSuccess check goes away because Run now enforces it. For a query that fails, p_ds stays as the caller passed it. For one that succeeds, p_ds is a new DataSet. Both match the doc comment, which can stay as written.

Save is where the simplification shows most. The SQL building stays untouched. After it, the update path no longer needs a callback of its own, because it is simply a statement that reads nothing. So it returns Execute with the values plus the key as the last parameter. Passing an object[] to the params parameter uses the array as is, so the key still lands at @p{columns}. The insert path is one call to Run with a lambda around Converter.CastToInt(ExecuteScalar()) and ref p_iKey. Passing a ref parameter on as a ref argument is allowed, and the lambda does not capture it, so no copy through l_iKey is needed.

Two examples show the behaviour. First, take an update of table Invoices with columns Amount and Paid, key column InvoiceId and p_iKey 7. Both before and after, the SQL is "UPDATE Invoices SET Amount = @p0, Paid = @p1 WHERE InvoiceId = @p2", the key 7 is bound to @p2, and p_iKey is still 7 afterwards. Second, take an insert with p_iKey 0 where last_insert_rowid() yields 12. The SQL ends in "); SELECT last_insert_rowid();", and p_iKey becomes 12 both before and after. If that insert fails in ExecuteScalar, p_iKey stays 0 in both versions.

There is one narrow difference. Suppose the scalar and the cast succeed but disposing the command or connection throws. The old Save had already stored the key in l_iKey and copied it back, so the caller saw a new key next to an Error result. The new Run assigns only after the using block ends, so the caller keeps its old key. That is the consistent rule the task asks for, and the class summary will say that a failure hands back no value read. Fill already behaved that way. Query's flag never mattered on failure.

Nothing else in the file has to change. ToDecimal, ToBoolean and ToFlag do not touch Run. The constants m_FAILEDDatabase and m_NODATAFound and the failure and no-data Results are built exactly as before. The internal signatures of Query, Fill, Execute and Save are unchanged, so existing callers compile and behave the same apart from the disposal case above. Run is private, so making it generic affects only this class. Type inference works out in every call: bool for Query, DataSet for Fill, int for Execute and for Save's insert. In each case the ref argument and the lambda's return type agree.

A test should pin down these cases. Fill on a broken statement leaves a caller-supplied DataSet reference untouched. Save on an insert returns the new row id in p_iKey and leaves p_iKey unchanged when the insert fails. Save on an update binds the key after the column values and leaves p_iKey as given. Query with an empty result and a non-null no-data text still adds the NoDataFound result, while a null text does not. Execute still succeeds or fails exactly as ExecuteNonQuery does, with the message the caller names.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// The database access of the billing components: statements with the values @p0, @p1, … in order,
-    /// a failure giving an Error result with the message the caller names.
+    /// a failure giving an Error result with the message the caller names and handing back no value read.
     /// </summary>
     internal static class BillingData
     {
@@ -41,15 +41,17 @@
             bool l_bFound = false;
             Result result = Run(p_Source, p_sFailure, p_sSql, p_Values, l_command =>
             {
+                bool l_bRead = false;
                 using (SqliteDataReader l_reader = l_command.ExecuteReader())
                 {
                     while (l_reader.Read())
                     {
-                        l_bFound = true;
+                        l_bRead = true;
                         p_ReadRow(l_reader);
                     }
                 }
-            });
+                return l_bRead;
+            }, ref l_bFound);
             if (p_sNoData != null && result.IsSuccess && !l_bFound)
             {
                 result += new Result(p_Source, m_NODATAFound, ResultSeverity.NoDataFound, p_sNoData);
@@ -62,19 +64,15 @@
         /// </summary>
         internal static Result Fill(object p_Source, string p_sFailure, string p_sSql, ref DataSet p_ds, params object[] p_Values)
         {
-            DataSet l_ds = new DataSet();
-            Result result = Run(p_Source, p_sFailure, p_sSql, p_Values, l_command =>
+            return Run(p_Source, p_sFailure, p_sSql, p_Values, l_command =>
             {
+                DataSet l_ds = new DataSet();
                 using (SqliteDataAdapter l_adapter = new SqliteDataAdapter(l_command))
                 {
                     l_adapter.Fill(l_ds);
                 }
-            });
-            if (result.IsSuccess)
-            {
-                p_ds = l_ds;
-            }
-            return result;
+                return l_ds;
+            }, ref p_ds);
         }
 
         /// <summary>
@@ -82,7 +80,8 @@
         /// </summary>
         internal static Result Execute(object p_Source, string p_sFailure, string p_sSql, params object[] p_Values)
         {
-            return Run(p_Source, p_sFailure, p_sSql, p_Values, l_command => l_command.ExecuteNonQuery());
+            int l_iRows = 0;
+            return Run(p_Source, p_sFailure, p_sSql, p_Values, l_command => l_command.ExecuteNonQuery(), ref l_iRows);
         }
 
         /// <summary>
@@ -96,21 +95,11 @@
                   string.Join(", ", p_Columns.Select((l_sColumn, l_iColumn) => "@p" + l_iColumn)) + "); SELECT last_insert_rowid();"
                 : "UPDATE " + p_sTable + " SET " + string.Join(", ", p_Columns.Select((l_sColumn, l_iColumn) => l_sColumn + " = @p" + l_iColumn)) +
                   " WHERE " + p_sKeyColumn + " = @p" + p_Columns.Length;
-            int l_iKey = p_iKey;
-            object[] l_values = p_bAdd ? p_Values : p_Values.Concat(new object[] { p_iKey }).ToArray();
-            Result result = Run(p_Source, p_sFailure, l_sSql, l_values, l_command =>
+            if (!p_bAdd)
             {
-                if (p_bAdd)
-                {
-                    l_iKey = Converter.CastToInt(l_command.ExecuteScalar());
-                }
-                else
-                {
-                    l_command.ExecuteNonQuery();
-                }
-            });
-            p_iKey = l_iKey;
-            return result;
+                return Execute(p_Source, p_sFailure, l_sSql, p_Values.Concat(new object[] { p_iKey }).ToArray());
+            }
+            return Run(p_Source, p_sFailure, l_sSql, p_Values, l_command => Converter.CastToInt(l_command.ExecuteScalar()), ref p_iKey);
         }
 
         /// <summary>A database value as a decimal (NULL → 0).</summary>
@@ -136,13 +125,16 @@
         #region Private methods
 
         /// <summary>
-        /// Opens the database, makes the command of p_sSql with the values as @p0, @p1, … and runs p_Run on it.
+        /// Opens the database, makes the command of p_sSql with the values as @p0, @p1, … and runs p_Run on it;
+        /// what p_Run returns is given to p_Value only when it succeeds, else p_Value stays as it is.
         /// </summary>
-        private static Result Run(object p_Source, string p_sFailure, string p_sSql, object[] p_Values, Action<SqliteCommand> p_Run)
+        private static Result Run<T>(object p_Source, string p_sFailure, string p_sSql, object[] p_Values, Func<SqliteCommand, T> p_Run,
+            ref T p_Value)
         {
             Result result = Result.Success;
             try
             {
+                T l_value;
                 using (SqliteConnection l_connection = Database.Open())
                 using (SqliteCommand l_command = new SqliteCommand(p_sSql, l_connection))
                 {
@@ -150,8 +142,9 @@
                     {
                         l_command.Parameters.AddWithValue("@p" + l_iValue, p_Values[l_iValue]);
                     }
-                    p_Run(l_command);
+                    l_value = p_Run(l_command);
                 }
+                p_Value = l_value;
             }
             catch (Exception ex)
             {
